Feeds published in RSS 1.0 (an rdf:RDF document rather than rss or Atom feed) cannot be read today. Every fetch of such a feed ends as a failure: the feed shows an error and yields no articles, even though it downloads fine and is well-formed XML. Many older sites and some aggregators still publish only RSS 1.0. Please have these feeds produce articles like the other formats. Their Ids should stay stable across refetches so items are stored only once, and their dates should be read when present. RSS 2.0 and Atom should behave as before.

GetArticlesFromFeedAsync parses the downloaded text and branches on the root element's name. A root named "rss" is read as RSS 2.0 through channel/item. A root named feed in the Atom namespace is read as Atom entries. Anything else reaches the else branch, which throws a FormatException. The catch block turns that into an entry in FailedFeedIds and an empty list. An RSS 1.0 document has the root rdf:RDF in the RDF syntax namespace, so it always lands in that else. Its feed is then flagged through Feed.HasError and never produces an article, although nothing is actually wrong with it.

RSS 1.0 differs from RSS 2.0 in ways that stop the existing branch from being reused. Its item elements are direct children of rdf:RDF, siblings of channel rather than children of it. They are in the RSS 1.0 namespace, not in no namespace. There is no guid: each item carries an rdf:about attribute, which the format requires and which acts as the item's identifier. There is no pubDate either. Dates come from the Dublin Core dc:date element, in W3C date-time form. The content module is shared with RSS 2.0, so content:encoded is preferred when present and the RSS 1.0 description is the fallback. That matches what the RSS 2.0 branch already does with ContentNs.

The change is a third branch, placed next to the Atom one, that feeds NewArticle just as the other two do. The key comes from rdf:about, title and link come from the RSS 1.0 elements, content goes through Html, and the date comes from dc:date. This needs three namespace fields beside Atom and ContentNs: RSS 1.0, RDF and Dublin Core. I considered making the RSS 2.0 branch tolerant, for example by matching elements on local name alone. That would blur two formats with different structure and identifiers, and it risks changing how existing RSS 2.0 feeds are keyed. A separate branch leaves the RSS 2.0 and Atom paths untouched.

Using rdf:about as the key keeps the Id rule intact, because the Id is still the feed id, an underscore, and the trimmed key. Refetching the same document gives identical Ids, so SaveArticlesAsync still stores each item once. If a sloppy producer leaves rdf:about out, key is null and NewArticle falls back to the trimmed link, exactly as it already does for a missing guid or Atom id.

Dates need no new code. dc:date values such as "2024-03-01T10:00:00+01:00" parse with DateTimeOffset.TryParse under the invariant culture and come out as local time in the existing format. A date-only value like "2024-03-01" also parses, and AssumeUniversal treats it as midnight UTC. A missing or unparseable dc:date falls back to fetchTime, as pubDate does now.

Take a feed with id "f1" whose RSS 1.0 item has rdf:about equal to its link, the title " Hello ", and a dc:date. Today the result is an empty list, and "f1" is put into FailedFeedIds. With the new branch the result is one article. Its Id is "f1_" followed by that rdf:about value, its Title is "Hello", and its PublishDate is the dc:date converted to local time. FailedFeedIds no longer holds "f1" afterwards, because TryRemove runs after a successful parse. An RSS 2.0 or Atom document gives exactly what it gives today, since those conditions are checked first and are unchanged.

Several comments become inaccurate and need correcting. The header comment names only RSS 2.0 and Atom and lists guid or id as the key sources. The summary on NewArticle says the key is the guid or the Atom id. The FormatException message says "Neither an RSS 2.0 nor an Atom document." That message is swallowed by the catch, so no caller sees it, but it should still name RSS 1.0 so it stays true. A root that matches none of the three formats still throws, and the feed is still marked failed.

A test should serve an RSS 1.0 document with two items, one with content:encoded and one with only description. It should check that two articles come back with Ids built from rdf:about, that the content choice matches, that a dc:date is reflected in PublishDate, and that the feed has no error afterwards. A second fetch should yield the same Ids. A further case should cover an item with no rdf:about, whose Id should then come from its link.

@@ -1,9 +1,9 @@
 /*
- * Downloads a feed and turns its RSS 2.0 items (channel/item) or Atom entries (feed/entry) into
- * NewsArticles. An article's Id is built from the feed's id and the item's guid or id, else its
- * link, so refetching gives the same Ids and SaveArticlesAsync stores each item once. A feed that
- * can't be downloaded or read gives an empty list and is remembered by id in FailedFeedIds, which
- * Feed.HasError reads, until it next loads fine.
+ * Downloads a feed and turns its RSS 2.0 items (channel/item), RSS 1.0 items (rdf:RDF/item) or
+ * Atom entries (feed/entry) into NewsArticles. An article's Id is built from the feed's id and the
+ * item's guid, rdf:about or id, else its link, so refetching gives the same Ids and
+ * SaveArticlesAsync stores each item once. A feed that can't be downloaded or read gives an empty
+ * list and is remembered by id in FailedFeedIds, which Feed.HasError reads, until it next loads fine.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +21,9 @@
         private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
         private static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
         private static readonly XNamespace ContentNs = "http://purl.org/rss/1.0/modules/content/";
+        private static readonly XNamespace Rss1 = "http://purl.org/rss/1.0/";
+        private static readonly XNamespace Rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        private static readonly XNamespace Dc = "http://purl.org/dc/elements/1.1/";
 
         /// <summary>
         /// Ids of the feeds whose last fetch failed; concurrent because up to five fetches run at once.
@@ -58,9 +61,19 @@
                             date: (string?)e.Element(Atom + "published") ?? (string?)e.Element(Atom + "updated"));
                     }).ToList();
                 }
+                else if (root?.Name == Rdf + "RDF")
+                {
+                    // RSS 1.0: items are siblings of channel, identified by rdf:about and dated by dc:date.
+                    articles = root.Elements(Rss1 + "item").Select(i => NewArticle(feed, fetchTime,
+                        key: (string?)i.Attribute(Rdf + "about"),
+                        title: (string?)i.Element(Rss1 + "title"),
+                        link: (string?)i.Element(Rss1 + "link"),
+                        content: Html(i.Element(ContentNs + "encoded") ?? i.Element(Rss1 + "description")),
+                        date: (string?)i.Element(Dc + "date"))).ToList();
+                }
                 else
                 {
-                    throw new FormatException("Neither an RSS 2.0 nor an Atom document.");
+                    throw new FormatException("Neither an RSS 2.0, an RSS 1.0 nor an Atom document.");
                 }
 
                 FailedFeedIds.TryRemove(feed.Id, out _);
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// key is the item's guid (RSS) or id (Atom); without one the link stands in for it.
+        /// key is the item's guid (RSS 2.0), rdf:about (RSS 1.0) or id (Atom); without one the link
+        /// stands in for it.
         /// </summary>
         private static NewsArticle NewArticle(Feed feed, string fetchTime, string? key, string? title, string? link, string content, string? date)
         {
